The print-selection tests only check one click in the dialog: the group header in row 0, on a dialog that starts fully ticked. Nothing shows that the dialog draws a selection that is already partly unticked, or that clicking a child row in the grid also clears its group header. The model tests only ever make one toggle from all-ticked, or the header round trip. Please add cases for a preset selection with a child click in the dialog, and for sequences of toggles across both groups, so regressions in the grid refresh or in group independence are caught.

Today the dialog test builds a fresh `PrintSelection` and hands it to the form. It clicks the tick cell of row 0 and checks that rows 0 to 2 go unticked while rows 3 to 5 stay ticked. The only thing the grid is asked to mirror is a header click on a fully ticked start. The model side has a theory that reverses each of the six items once from all-ticked, plus one fact for the header round trip. From those expectations the rules are clear. Items 0 and 3 are headers. Reversing a header sets it and both of its children to the header's new value. Reversing a child flips that child, and when the child goes false its header goes false too. Nothing yet checks that the two groups stay apart when both are touched, or that a header click on a mixed first group ticks everything back.

The first gap is in the dialog. `setupInitWindow` reads `_PrintSelection`, since the test assigns it just before the call. But no test passes a selection that is not all-ticked, so a form that ignores the initial state would still pass. The child path through the grid is also untested. A click on row 4 has to untick row 3 as well. That only shows up if the form redraws every row after the model changes, not just the clicked cell. The header test would fail for rows 1 and 2 if only the clicked cell were redrawn, but it never changes the other group.

The reflection call to `OnCellContentClick` is three lines, and two tests will need it. I will pull it into a small static helper next to `ticks`, taking the grid and a row index, and use it in the existing test too. The helper sets `CurrentCell` to column 1 of that row and passes the same row index in the event args, just as the present test does for row 0. The existing assertions stay exactly as they are.

The new dialog fact reverses item 0 on a `PrintSelection` before the form sees it. It then checks that the grid shows false, false, false, true, true, true straight after `setupInitWindow`. Then it clicks row 4. From the model rules, item 4 goes false and header 3 goes false, while the already-cleared first group is untouched. So both the grid and the selection's `_bPrintThisItem` should read false, false, false, false, false, true. The selection check assumes the form works on the object it was given rather than a copy. That is probably so, since the first test relies on the form's own selection, but the new test pins it down.

For the model I will add a theory that applies a short sequence of reversals and compares the final list. Reversing 4 then 5 gives true, true, true, false, false, true after the first step. Then item 5 goes false and header 3 is already false, so the result is true, true, true, false, false, false. Reversing 0 then 4 gives false, false, false, true, true, true, and then false, false, false, false, false, true, which shows the second group reacts without disturbing the first. Reversing 0 twice returns every item to true, because the second header reversal makes the header true and copies that to both children. Reversing 1 then 0 first gives false, false, true and so on. The header reversal then flips header 0 from false to true and ticks both children, so everything ends true. That is the mixed-group case, and it matches the behaviour the existing round-trip fact already shows for header 3.

I am choosing an array-of-items theory over more single facts. The existing theory already uses `InlineData` with bool arrays, and one loop over the items keeps each case to a single line. I am not adding a case where a child is re-ticked after its header was cleared. The existing fact shows the header does not come back in that case, and repeating it adds nothing.

Nothing outside the test file changes. The only production members the new tests use are the ones the file already calls: `_PrintSelection`, `setupInitWindow`, `reversePrintItem` and `_bPrintThisItem`. No existing assertion is dropped or loosened.

@@ -13,6 +13,13 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (bool)r.Cells[1].Value).ToArray();
         }
 
+        private static void clickTick(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
+        }
+
         [Fact]
         public void DialogListsItemsSwitchesGroupsAndPrintConfirms()
         {
@@ -26,13 +33,30 @@
                 Assert.Equal("Self Weight", grid.Rows[0].Cells[0].Value);
                 Assert.All(ticks(grid), Assert.True);
 
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
+                clickTick(grid, 0);
                 Assert.Equal(new[] { false, false, false, true, true, true }, ticks(grid));
 
                 form.Controls.OfType<Button>().Single(b => b.Text == "Print").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void DialogShowsPresetSelectionAndChildClickClearsHeader()
+        {
+            PrintSelection selection = new PrintSelection();
+            selection.reversePrintItem(0);
+            using (PrintSelectionForm form = new PrintSelectionForm())
+            {
+                form._PrintSelection = selection;
+                form.setupInitWindow();
+                form.Show();
+                DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+                Assert.Equal(new[] { false, false, false, true, true, true }, ticks(grid));
+
+                clickTick(grid, 4);
+                Assert.Equal(new[] { false, false, false, false, false, true }, ticks(grid));
+                Assert.Equal(new[] { false, false, false, false, false, true }, selection._bPrintThisItem.ToArray());
             }
         }
 
@@ -61,5 +85,18 @@
             selection.reversePrintItem(1);
             Assert.Equal(new[] { false, true, true, true, true, true }, selection._bPrintThisItem.ToArray());
         }
+
+        [Theory]
+        [InlineData(new[] { 4, 5 }, new[] { true, true, true, false, false, false })]
+        [InlineData(new[] { 0, 4 }, new[] { false, false, false, false, false, true })]
+        [InlineData(new[] { 0, 0 }, new[] { true, true, true, true, true, true })]
+        [InlineData(new[] { 1, 0 }, new[] { true, true, true, true, true, true })]
+        public void ReverseSequenceKeepsGroupsIndependent(int[] items, bool[] expected)
+        {
+            PrintSelection selection = new PrintSelection();
+            foreach (int item in items)
+                selection.reversePrintItem(item);
+            Assert.Equal(expected, selection._bPrintThisItem.ToArray());
+        }
     }
 }
